A column carries a date format and a time format, but nothing on the column turns a date-time value into text with them. Every grid or report that shows such a column has to combine the two strings itself. The obvious shortcut is to glue them into one format string, and that breaks as soon as either one is a standard specifier such as "d" or "t". The column should offer one place that formats a value the same way everywhere. It should also report whether any date or time format is set. The serialized XML must stay exactly as it is today.

The class stores its date and time settings as two independent string attributes, DateFormat and TimeFormat. Both are optional and have no initializer, so an omitted attribute reads back as null. Their documentation says only "the date format" and "the time format". It does not say how the two are meant to combine or what happens when either one is missing. Every consumer that renders a cell for such a column has to answer those questions alone, and different views will probably answer them differently.

The tempting answer is to build one pattern, DateFormat + " " + TimeFormat, and pass it to DateTime.ToString. That is wrong for the most natural settings. Take DateFormat "d" and TimeFormat "t" and the value 5 March 2024 14:30 under the invariant culture. Formatting each part on its own gives "03/05/2024" and "14:30", so the joined text is "03/05/2024 14:30". The glued pattern "d t" has more than one character, so it is read as a custom format. Its "d" becomes the day number and its "t" becomes the first letter of the AM/PM designator, and the result is "5 P". The two strings are independent specifiers, and they have to be applied independently.

So the formatting belongs on the column. I am adding a public method, FormatDateTime, that takes the value and an IFormatProvider and applies each non-empty format separately. When both are set, it joins the two results with a single space. When only one is set, it returns that part alone. When neither is set, it falls back to the provider's general "G" pattern. The provider is passed in rather than taken from the current culture inside the method, so the grid and an export can choose their culture explicitly. A null provider still means the current culture, because that is what DateTime.ToString(string, IFormatProvider) already does with null.

I am also adding a read-only HasDateTimeFormat property. It is true when either string is non-empty. A view can then decide whether the column needs the date-time path at all, without repeating the two IsNullOrEmpty checks. I test with IsNullOrEmpty rather than against null because an attribute written as DateFormat="" reads back as an empty string. An empty format should mean the same as an absent one here. DateTime.ToString("") would behave like "G" anyway, but treating empty as absent also keeps the joined case from producing a stray leading or trailing space.

The class is an XmlSerializer data model, and its summary explains carefully how attributes are written and read back. That format must not change. A method is never serialized. A getter-only property is skipped by XmlSerializer, but I still mark HasDateTimeFormat with XmlIgnore, as AddCommand is, so the intent is explicit and a later setter cannot quietly turn it into an attribute. The class summary currently says that AddCommand is XmlIgnore and exists only at runtime. That would stop being the whole story, so I am rewording it to cover the new runtime-only members as well.

I considered reading the formats through a helper that returns one combined pattern string, because callers could then keep calling ToString themselves. No single pattern can express "standard date plus standard time" in general, so that helper would carry exactly the bug described above. A method that returns the formatted text is the only shape that gets it right for standard and custom formats alike.

Another option was a parsing counterpart for editable columns, since IsEditable exists. Splitting user input back into a date part and a time part is ambiguous once arbitrary formats are allowed. I am leaving parsing out rather than shipping something half right, and formatting stands on its own.

One edge case remains the caller's concern and is worth documenting rather than hiding. A one-character custom format such as "h" is read by .NET as a standard specifier and throws FormatException. A column that wants the hour alone must store "%h". The new method passes each string through unchanged, so it behaves exactly as DateTime.ToString does with that string. Settings that work today keep working, and invalid ones fail the same way they would fail in the caller's own code.

The DateFormat and TimeFormat documentation should now say how each one is applied: on its own, and joined to the other by a space when both are present. That documentation is what a person editing the stored view definitions reads. The change needs System for DateTime and IFormatProvider. It does not need System.Globalization, because the method only receives an IFormatProvider.

A test should pin down several cases. With "d" and "t" under the invariant culture, 2024-03-05 14:30 formats as "03/05/2024 14:30". With only TimeFormat "HH:mm" it gives "14:30", and with only DateFormat "yyyy-MM-dd" it gives "2024-03-05". With both null it gives "03/05/2024 14:30:00". With DateFormat set to an empty string and TimeFormat "t", the result is "14:30" with no leading space. HasDateTimeFormat should be false for two nulls and for two empty strings, and true when only one is set. A round-trip test should serialize a Column with both formats set and check that the XML contains only the existing attributes. That proves HasDateTimeFormat never appears. Callers that hold a List<Column> or read Column elements from the XML are unaffected, because no existing member changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -8,8 +9,9 @@
     /// XmlSerializer omits an attribute whose value equals its DefaultValue, and on reading it
     /// leaves the initializer value in place. The true initializers must therefore match
     /// DefaultValue(true), or omitted values read back wrong. Alignment and FontStyle have no
-    /// initializer, so an omitted value reads back as the enum's zero value. AddCommand is
-    /// XmlIgnore and exists only at runtime.
+    /// initializer, so an omitted value reads back as the enum's zero value. AddCommand and
+    /// HasDateTimeFormat are XmlIgnore and exist only at runtime; FormatDateTime is a method
+    /// and is never serialized.
     /// </summary>
     [System.Serializable]
     public class Column
@@ -43,15 +45,30 @@
         /// <summary>
         /// Gets or sets the date format.
         /// </summary>
+        /// <remarks>
+        /// Applied on its own by <see cref="FormatDateTime"/>, so a standard format such as "d"
+        /// keeps its standard meaning. <c>null</c> or empty means no date part.
+        /// </remarks>
         /// <value>The date format.</value>
         [XmlAttribute]
         public string DateFormat { get; set; }
         /// <summary>
         /// Gets or sets the time format.
         /// </summary>
+        /// <remarks>
+        /// Applied on its own by <see cref="FormatDateTime"/> and joined to the date part by a
+        /// single space when <see cref="DateFormat"/> is also set. <c>null</c> or empty means
+        /// no time part.
+        /// </remarks>
         /// <value>The time format.</value>
         [XmlAttribute]
         public string TimeFormat { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="Column"/> carries a date or time format.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="DateFormat"/> or <see cref="TimeFormat"/> is set; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasDateTimeFormat => !string.IsNullOrEmpty(DateFormat) || !string.IsNullOrEmpty(TimeFormat);
         /// <summary>
         /// Gets or sets the alignment.
         /// </summary>
@@ -85,5 +102,34 @@
         /// <value>The add command.</value>
         [XmlIgnore]
         public System.Windows.Input.ICommand AddCommand { get; set; }
+        /// <summary>
+        /// Formats a date and time value with <see cref="DateFormat"/> and <see cref="TimeFormat"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each format is applied on its own, so standard formats such as "d" or "t" keep their
+        /// standard meaning. When both are set, the two parts are joined by a single space.
+        /// When neither is set, the value is formatted with the general "G" pattern.
+        /// </remarks>
+        /// <param name="value">The value to format.</param>
+        /// <param name="provider">The culture-specific formatting information, or <c>null</c> for the current culture.</param>
+        /// <returns>The formatted text.</returns>
+        public string FormatDateTime(DateTime value, IFormatProvider provider)
+        {
+            bool hasDate = !string.IsNullOrEmpty(DateFormat);
+            bool hasTime = !string.IsNullOrEmpty(TimeFormat);
+            if (hasDate && hasTime)
+            {
+                return value.ToString(DateFormat, provider) + " " + value.ToString(TimeFormat, provider);
+            }
+            if (hasDate)
+            {
+                return value.ToString(DateFormat, provider);
+            }
+            if (hasTime)
+            {
+                return value.ToString(TimeFormat, provider);
+            }
+            return value.ToString("G", provider);
+        }
     }
 }
